The viewer's text class holds several fragments that only make sense once combined with something else. The selected-file prompt ends in a space so a name can follow, the file-type label ends in a space so a type can follow, the "all files" filter is written in dialog-filter form, and the invalid-file message is joined to an error detail by hand. Every caller has to know these rules and repeat the joining. The class should hand out the finished texts itself: a window title and status line naming the opened file, the invalid-file message with its detail, and a save filter that offers the document's own type before "all files". The existing fields must keep their values.

Today the class is only a bag of static string fields. Several of them are half-texts: the comments say outright that `toolStripSelectedFile` keeps a trailing space so appended text does not run into the colon, that `saveP7SUnsignedFileFilterFileType` ends in a space so an appended file type reads as a separate word, and that `saveP7SUnsignedFileFilterAll` is in the description|pattern form a file dialog's Filter takes. None of these rules is enforced anywhere. Whoever uses the fragments has to remember them, and the form is probably where the save filter and status text are put together by hand.

The same pattern already shows up in how the invalid-file message is shown. The form builds `StringEN.encryptedFileInfoNotValid + "\n" + exp.Message` inline before passing it to the message box. That is the kind of composition that belongs next to the text it composes, so the joining rule lives in one spot.

I want the class to offer small composing methods beside the fields they use, and leave every field exactly as it is. Callers read the fields directly, and the header comment says any code in the assembly can replace the fields' values, so turning them into properties or making them readonly is out. The methods read the fields at call time, so a value replaced at run time still flows through.

For the window title and status bar I add `FormTitle` and `SelectedFileStatus`. Both take a path and show only the file name via `Path.GetFileName`, which needs a `using System.IO;`. With a null or empty path, the title falls back to the plain `formP7MViewer` and the status text to the prompt with its trailing space trimmed, since nothing follows it. For `C:\docs\contract.pdf.p7e` the title becomes "P7E Viewer - contract.pdf.p7e" and the status becomes "Selectati fisierul criptat: contract.pdf.p7e". These paths come from an open dialog, so `GetFileName` is safe on them.

`InvalidFileMessage(detail)` gives the same text the form builds today. With a detail it is the field, a newline, then the detail. Without one it is the field alone, so no stray empty line shows up.

The save filter needs the most care. `SaveP7SUnsignedFileFilter(documentName)` takes the document name stored in the encrypted file, not a dialog path. Because such a name comes from file content, I do not pass it to `Path` methods, which can throw on characters that are invalid in paths. Instead I find the last dot and the last slash or backslash myself. An extension exists only if the dot comes after any separator and is not the last character. For "contract.pdf" the result is "Tip fisier .pdf | *.pdf|Toate fisierele | *.*", so the document's own type comes first and "all files" stays available. For "README", "archive." or "folder.v2\notes" there is no usable extension, and the result is just "Toate fisierele | *.*", which is the filter the field gives today. An extension containing '|' would split the filter into a malformed pair and make the dialog reject it, so that case also falls back to the catch-all. A leading-dot name such as ".config" counts as extension ".config", which matches how the framework treats such names.

Nothing else in the class changes. The existing lines that read the fields keep compiling and get the same strings. The comment saying the window title and status-bar text share a value is still true of the fields. Switching the form over to the new methods is a separate step, and the form behaves as before until that happens.

A test should pin these down. The title and status for a full path should show the bare file name, and for an empty path the plain title and the trimmed prompt. The invalid-file message with and without a detail. The filter for "contract.pdf", "README", "archive.", "folder.v2\notes" and a name whose extension contains '|'. It should also check that after `saveP7SUnsignedFileFilterAll` is reassigned, the filter method returns the new value.

@@ -4,6 +4,8 @@
  * messages, and open and save dialog texts. The fields are not readonly, so any code in the
  * assembly can replace a value at run time.
  */
+using System.IO;
+
 namespace FileDecryptor
 {
     class StringEN
@@ -28,7 +30,39 @@
         /// </summary>
         internal static string toolStripSelectedFile = "Selectati fisierul criptat: ";
 
+        /// <summary>
+        /// Window title for an opened file: the viewer name followed by the file name alone.
+        /// Without a file the plain viewer name is returned.
+        /// </summary>
+        internal static string FormTitle(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return formP7MViewer;
+            return formP7MViewer + " - " + Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// Status-bar text for a chosen file: the prompt followed by the file name alone.
+        /// Without a file the prompt is returned with its trailing space trimmed.
+        /// </summary>
+        internal static string SelectedFileStatus(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return toolStripSelectedFile.TrimEnd();
+            return toolStripSelectedFile + Path.GetFileName(filePath);
+        }
+
         internal static string encryptedFileInfoNotValid = "Fisierul selectat nu este valid.";
+
+        /// <summary>
+        /// The invalid-file message with the failure detail on the next line, if there is one.
+        /// </summary>
+        internal static string InvalidFileMessage(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return encryptedFileInfoNotValid;
+            return encryptedFileInfoNotValid + "\n" + detail;
+        }
 
         /// <summary>
         /// Column headers for the details list, one per property shown.
@@ -63,6 +97,23 @@
         /// </summary>
         internal static string saveP7SUnsignedFileFilterFileType = "Tip fisier ";
 
+        /// <summary>
+        /// Save dialog filter for a decrypted document: its own extension first, then all files.
+        /// A name without a usable extension gets the all-files filter only.
+        /// </summary>
+        internal static string SaveP7SUnsignedFileFilter(string documentName)
+        {
+            string name = documentName ?? string.Empty;
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (dot <= separator || dot == name.Length - 1)
+                return saveP7SUnsignedFileFilterAll;
+            string extension = name.Substring(dot);
+            if (extension.IndexOf('|') >= 0)
+                return saveP7SUnsignedFileFilterAll;
+            return saveP7SUnsignedFileFilterFileType + extension + " | *" + extension + "|" + saveP7SUnsignedFileFilterAll;
+        }
+
 
     }
 }
